The remodeling unit carries its values from before the remodel alongside the current ones, but leaves every caller to work out the difference. Its comment also points them at the wrong counterpart: it pairs the earlier attack with the total attack, while the result screen sets it against ms_attack.

A caller should be able to ask the unit for the signed change in cost, attack, defense and speed, measured against the ms_ values, and whether the remodel changed any of the four. Existing members must behave as they do now, the JSON form of the unit must not gain keys, and the comments should state the right pairing.

The unit holds before_cost, before_attack, before_defense and before_speed as bare get/set pairs, and the comment above the private fields says outright that the difference is something any caller computes itself. That is workable while one screen prints the two numbers side by side, but anything that wants to show a gain, colour a drop or skip an unchanged row has to repeat the subtraction and choose the right operand each time.

Choosing the operand is where the real trap lies. The comment says the earlier values sit beside attack, defense, speed and total_cost, and gives before_attack 100 with attack 115 as its example. The result manager does something else: it prints before_attack against ms_attack, before_defense against ms_defense and before_cost against ms_cost, and separately adds a pilot attack to ms_attack when it needs a total. So the earlier values describe the ms_ side alone, and someone following the comment would compare a figure without the pilot to one that probably includes it.

Take a unit with before_attack 100, ms_attack 115 and a pilot worth 40, whose total attack arrives as 155. Today the class offers no answer, and a caller who trusts the comment computes 155 minus 100 and announces a gain of 55, most of which is just the pilot. With the change, GetAttackChange subtracts before_attack from ms_attack and returns 15, which agrees with the two numbers the result screen already prints.

The sign matters as well, so I settle it once: current minus earlier, for all four. A before_defense of 90 with an ms_defense of 85 gives -5, and a before_cost of 12 with an ms_cost of 12 gives 0. I do not clamp or take absolute values, because a fall is information a screen may want. For cost, a positive result means the unit has become more expensive, which is the opposite of good news for the player, so the comment on that method says which direction positive stands for.

The tempting shape is a set of read-only properties, since everything else here is a property. I decide against it because of LitJson, which this file imports. Its mapper writes out every readable public property of an object, so a property such as an attack change would turn up as a new key whenever a unit is serialised. I have not checked whether anything serialises this type, but a method costs nothing more at the call site and leaves the JSON form exactly as it is. That is also why the names are verb phrases in Pascal case and not the snake case of the mapped members.

Another option is to put the subtraction in the result screen. That would leave the misleading comment in place and fix the pairing for one caller only. The data object owns both halves of each pair, so the knowledge of which value belongs with which fits best here, next to the before_ properties themselves.

Speed is the one pairing I infer. The result screen prints the unit's speed without an earlier value next to it, so no caller confirms that before_speed belongs with ms_speed. Since the other three clearly follow the ms_ side, the same is probably true here, and mixing a total into one of four methods would be a stranger choice. It is worth checking against a real response before a screen starts relying on GetSpeedChange.

HasRemodelingChange answers the remaining question, whether there is anything to show at all. It is true when any of the four changes is non-zero, and it looks at each one separately instead of summing them. With attack up by 5 and defense down by 5 a sum would come to 0 and hide both, whereas the separate tests report a change. It says nothing about level, skills or parts, and its comment limits it to those four values.

One edge needs stating. The before_ fields are plain ints without an initialiser, so a unit that arrives without them holds 0, and each change then equals the full ms_ value. The class cannot tell a missing number from a genuine zero, and making the fields nullable would alter the property types callers use today. I leave that alone; the methods only mean something on a unit that came back from a remodel.

Three comments have to follow. The header's claim that every member is a get/set pair stops being true, the field comment needs its pairing and example corrected, and the note on _before_defenes should mention its second reader. A test should pin the 100 to 115 case with a larger total attack present, a negative defense change, equal values giving false, the offsetting case giving true, and a serialised unit having the same keys as before.

@@ -3,8 +3,10 @@
  * counters, combined, ms_ and pilot_ stats, costs, type codes, flags, skill and series arrays, and
  * a before_ set of cost, attack, defense and speed beside the current values. It mirrors unit_data
  * almost member for member, but drops skill_type, adds the four before_ values, and types
- * remodeling_parts as parts[] instead of have_remodeling_parts[]. Every member is a plain get/set
- * pair with no checks, so arrays stay null until assigned.
+ * remodeling_parts as parts[] instead of have_remodeling_parts[]. Every property is a plain get/set
+ * pair with no checks, so arrays stay null until assigned. The change between the before_ values
+ * and the current ms_ values is offered through methods, not properties, so that LitJson does not
+ * write it out as extra keys.
  */
 using Evmelio.Api.Unit;
 using LitJson;
@@ -90,14 +92,15 @@
         private bool _is_view_3d;
         private Series[] _series;
         /// <summary>
-        /// The before_ values sit beside attack, defense, speed and total_cost so both states
-        /// travel together; before_attack 100 and attack 115 give a change of 15, a difference any
-        /// caller computes itself.
+        /// The before_ values pair with ms_cost, ms_attack, ms_defense and ms_speed, not with the
+        /// totals that sit beside them; before_attack 100 and ms_attack 115 give a change of 15,
+        /// which GetAttackChange returns.
         /// </summary>
         private int _before_cost;
         private int _before_attack;
         /// <summary>
-        /// before_defense reads and writes this field; keep that pairing if either name changes.
+        /// before_defense reads and writes this field and GetDefenseChange reads it; keep that
+        /// pairing if any of the names changes.
         /// </summary>
         private int _before_defenes;
         private int _before_speed;
@@ -328,12 +331,28 @@
             get { return this._before_cost; }
             set { this._before_cost = value; }
         }
+        /// <summary>
+        /// ms_cost minus before_cost; positive means the unit costs more than before.
+        /// </summary>
+        public int GetCostChange()
+        {
+            return this._ms_cost - this._before_cost;
+        }
+
         public int before_attack
         {
             get { return this._before_attack; }
             set { this._before_attack = value; }
         }
         /// <summary>
+        /// ms_attack minus before_attack, without any pilot share; negative when attack fell.
+        /// </summary>
+        public int GetAttackChange()
+        {
+            return this._ms_attack - this._before_attack;
+        }
+
+        /// <summary>
         /// Backed by _before_defenes; the property name is the only public one.
         /// </summary>
         public int before_defense
@@ -341,12 +360,40 @@
             get { return this._before_defenes; }
             set { this._before_defenes = value; }
         }
+        /// <summary>
+        /// ms_defense minus before_defense, without any pilot share; negative when defense fell.
+        /// </summary>
+        public int GetDefenseChange()
+        {
+            return this._ms_defense - this._before_defenes;
+        }
+
         public int before_speed
         {
             get { return this._before_speed; }
             set { this._before_speed = value; }
         }
         /// <summary>
+        /// ms_speed minus before_speed, without any pilot share; negative when speed fell.
+        /// </summary>
+        public int GetSpeedChange()
+        {
+            return this._ms_speed - this._before_speed;
+        }
+
+        /// <summary>
+        /// True when cost, attack, defense or speed differs from its before_ value. Each is tested
+        /// on its own, so a gain in one never hides an equal loss in another.
+        /// </summary>
+        public bool HasRemodelingChange()
+        {
+            return this.GetCostChange() != 0
+                || this.GetAttackChange() != 0
+                || this.GetDefenseChange() != 0
+                || this.GetSpeedChange() != 0;
+        }
+
+        /// <summary>
         /// Typed parts[], so code written against unit_data.remodeling_parts, which is
         /// have_remodeling_parts[], cannot reuse it without copying.
         /// </summary>
